When the application domain unloads or the process exits, one misbehaving handler in ModuleUninitializer stops the clean-up. If a handler throws, every older handler is skipped. If a handler registers another one while it runs, the walk fails and the rest are lost, including the new one. Native clean-up can then be left undone without a clear cause.

Every registered handler should get its turn, newest first, including any registered by a handler during the unload. The first exception should still come out at the end, and no registration should run a second time if both events arrive.

SingletonDomainUnload takes the lock, asks the underlying Stack for an enumerator and calls each handler as it walks. The comment on that loop already admits the first weakness: an exception from one handler skips the rest. The only protection around the walk is two finally blocks, one that disposes the enumerator and one that releases the lock, so the exception goes straight out and nothing returns to the handlers still waiting. For clean-up code that is the wrong outcome, because the handlers are independent and there is no later moment at which the skipped ones get another chance.

The second weakness is less obvious. The lock is a Monitor, which the owning thread may enter again, so a handler that calls AddHandler during the unload does not block. It changes the stack under the enumerator, though, and the non-generic Stack enumerator checks for that: the next MoveNext throws InvalidOperationException. The handler that did the registering finishes normally, and the failure then surfaces in the loop, where it looks unrelated to its cause. A handler that starts some last piece of work and registers its own clean-up would run into exactly this.

Take A, B and C added in that order, with B throwing. Under the present loop C runs, B throws, and A never runs. Under the new code C runs, B throws, A runs, and then B's exception leaves the method. Now take A and B, where B registers D while it runs. Today B completes, MoveNext throws InvalidOperationException, and neither D nor A is called. Afterwards the order is B, D, A and nothing is thrown, which is the newest-first rule applied to what is on the stack at each moment.

Both cases come from walking a collection that has to stay still, so I stop enumerating and pop instead. The class is already a Stack, and taking the top entry until Count reaches zero gives the same order as the enumerator in the ordinary case. It has no version check to trip over, and an entry pushed halfway through is simply the next one on top. Copying the handlers to an array first would avoid the InvalidOperationException too, but a handler registered during the unload would then be silently left behind, which is only a quieter form of the same loss.

Popping has one visible consequence. The constructor attaches the same delegate to both DomainUnload and ProcessExit, and the present walk leaves the stack full, so if both events reached this instance every handler would run twice. Once entries are taken off, the second event finds an empty stack. I consider that right for clean-up, where a second release of the same resource is usually harmful. It is still a change of behaviour, so the comment beside the subscriptions should say it. A delegate that is registered twice on purpose still has two entries and runs twice.

For the exception I want the outcome a caller sees today, namely that the handler's own exception propagates. Swallowing everything would hide real faults, and wrapping the failures in an AggregateException would change the type that comes out. So the first exception is the one that leaves. I run the remaining handlers from inside the catch block and then use a bare throw, which rethrows the original object without resetting its trace to this point. If a later handler also fails, that second exception is dropped so that it cannot take the place of the first.

Doing the remaining work in a finally block looks tempting, because it would need no catch at all. Two things speak against it. An exception thrown from the finally would replace the one already in flight, so the last failure would be reported and not the first. Also, when nothing further up catches the exception, the runtime does not promise to run finally blocks, and at process exit that is a likely situation. A catch block does not depend on either point.

Running the rest from the catch means the helper calls itself, so the depth grows by one for each handler that throws, not for each handler registered. That is acceptable for the handful of entries expected here. The helper should carry the same SecurityCritical and PrePrepareMethod attributes as the method that calls it, since it now does that method's work. It must be called with the lock held, and SingletonDomainUnload still takes and releases the lock in the same places, so other threads calling AddHandler wait as they do now.

One edge stays open. A handler that registers itself again every time it runs would keep the loop going forever, where today it ends in InvalidOperationException. I do not add a limit, because any number would be arbitrary and could cut off legitimate clean-up; the remark on AddHandler should warn about it instead. A handler built from several combined delegates also still stops at the first target that throws, because it is one entry and one call.

A test should pin down the order for plain handlers, the A, B, C case with B throwing, and two failing handlers where only the newer one's exception comes out. It should also cover a registration made during the unload, and a second event after the first that calls nothing. The constructor is private and the subscriptions are made on the current domain, so the simplest set-up on .NET Framework is probably a separate AppDomain that gets unloaded, with the calls recorded somewhere outside it.

@@ -202,7 +202,9 @@
 namespace b {
   /// <summary>
   /// Handlers are pushed onto this stack, so they run newest first: with A added before B,
-  /// unloading calls B and then A.
+  /// unloading calls B and then A. Each entry is taken off the stack before it runs, so it runs at
+  /// most once. A handler that throws does not stop the others: they still run, and the first
+  /// exception is passed on afterwards.
   /// </summary>
   internal class ModuleUninitializer : System.Collections.Stack
   {
@@ -216,6 +218,11 @@
     internal static ModuleUninitializer _ModuleUninitializer;
 
 
+    /// <summary>
+    /// A handler may call this while the unload is in progress; the new handler then runs next,
+    /// before the older ones. A handler that adds itself again on every call never lets the unload
+    /// finish.
+    /// </summary>
     [System.Security.SecuritySafeCritical]
     internal void AddHandler (System.EventHandler handler)
     {
@@ -252,7 +259,8 @@
     private ModuleUninitializer()
     {
       System.EventHandler eventHandler = new System.EventHandler (SingletonDomainUnload);
-      // The same delegate is attached to both DomainUnload and ProcessExit.
+      // The same delegate is attached to both DomainUnload and ProcessExit. Whichever comes first
+      // empties the stack, so the other one does not run the same entries again.
       System.AppDomain.CurrentDomain.DomainUnload += eventHandler; 
       System.AppDomain.CurrentDomain.ProcessExit += eventHandler;
     }
@@ -269,26 +277,10 @@
       try {
         System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
         System.Threading.Monitor.Enter (@lock, ref lockTaken);
-        System.Collections.IEnumerator enumerator = base.GetEnumerator();
-        try
-        {
-          // The handlers run inside the lock, so AddHandler calls from other threads wait until
-          // they finish. An exception from one handler skips the rest but still passes through
-          // both finally blocks.
-          while (enumerator.MoveNext())
-          {
-            ((System.EventHandler)enumerator.Current) (source, arguments);
-          }
-        }
-        finally
-        {
-          // The enumerator is disposed only if it implements IDisposable.
-          System.IDisposable disposable = enumerator as System.IDisposable;
-          if (disposable != null)
-          {
-            disposable.Dispose();
-          }
-        }
+        // The handlers run inside the lock, so AddHandler calls from other threads wait until
+        // they finish. An exception leaves only after every handler has had its turn, and still
+        // passes through the finally block.
+        RunHandlers (source, arguments);
 
       }
       finally
@@ -300,6 +292,39 @@
         }
       }
     }
+
+    /// <summary>
+    /// Takes handlers off the stack and calls them until none is left. The caller must hold the
+    /// lock. If handlers throw, the first exception is rethrown once the rest have run.
+    /// </summary>
+    [
+      System.Security.SecurityCritical,
+      System.Runtime.ConstrainedExecution.PrePrepareMethod
+    ]
+    private void RunHandlers (object source, System.EventArgs arguments)
+    {
+      while (Count > 0)
+      {
+        // Popping instead of enumerating leaves the handler free to push further handlers.
+        System.EventHandler handler = (System.EventHandler)Pop();
+        try
+        {
+          handler (source, arguments);
+        }
+        catch
+        {
+          try
+          {
+            RunHandlers (source, arguments);
+          }
+          catch
+          {
+            // A later exception must not replace the first one.
+          }
+          throw;
+        }
+      }
+    }
   } // class ModuleUninitializer
 
 } // namespace
